The warning and error log files are never actually produced. Nothing opens the writers or feeds Unity's log messages to the logging method, so builds write no files. Even if they were opened, entries sit in the writer's buffer and are lost on a crash. They are also never closed properly.

Error text is already cut to a maximum length and then thrown away. The in-game console has no way to show recent errors, including in the editor.

Logging should start and stop with the manager. Each entry should reach disk at once. A short, bounded list of recent errors should be available to the console.

Right now the logging half of this manager is dead. SetupLogWriters is private and nothing in the class calls it. Start, OnEnable and OnDisable are all empty. So debugWritersSetup never turns true and LogFile returns without writing, even in a build.

LogFile itself has the shape of Unity's log callback: a message string, a stack trace string and a LogType. Yet nothing here registers it with Application.logMessageReceived. CloseLogWriters is never called either. The result is that the per-version Warnings.txt and Errors.txt files the class is built around never appear.

There is a second gap inside the error branch. It concatenates _logString and _stackTrace into a local and cuts it to MAX_CHAR_ERROR_CALL characters. Then it drops the result, so the constant has no effect at all.

The remaining lines point at what it is for. There is an in-game console the manager toggles with the 0 key, and a cap of 512 characters on an "error call". That reads like a short error summary meant for on-screen display. A long stack trace would swamp such a display, which explains the cap.

I want the manager to own its whole logging lifecycle. OnEnable calls SetupLogWriters and then subscribes LogFile to Application.logMessageReceived. Opening first means no message arrives in a build while the writers are still missing. OnDisable unsubscribes.

I keep the writers open across a disable. If the object is re-enabled, OnEnable calls SetupLogWriters again. That method now also requires !debugWritersSetup, so it does not try to open a second StreamWriter on a file it already holds. A second writer on the same file would probably fail, since the first one keeps the file open.

The files are closed in a new OnApplicationQuit. I considered OnDestroy as well. Singleton<T> probably has its own Unity message methods, and a second OnDestroy here could hide one of them, so I stay with the quit message. Start remains as it was.

I put setup in OnEnable rather than in the empty Start. OnEnable runs before Start, and subscribing there while setting up in Start would leave a window. In that window, warnings in a build would be counted but never written.

CloseLogWriters becomes safe to call more than once. It only acts while debugWritersSetup is true. It clears the flag first, so a message arriving afterwards takes the "not set up" path instead of writing to a closed writer. Then it closes both writers, which also flushes them, and drops the references.

I replace the old "Close de writer" comment with one that matches the new behaviour. This is not a general-purpose close guard. It is simply what the new quit hook and the OnEnable re-entry need.

Buffering is the next weakness. WriteLogLine only calls WriteLine, and the comment there admits the lines may reach disk only when the buffer fills or the writer is closed. For an error log that is exactly wrong: the crash you most want to read about is the one that prevents the close.

I could set AutoFlush on the StreamWriter. But the fields are typed TextWriter and WriteLogLine is the single funnel for entries, so an explicit Flush after each WriteLine is simpler. I rewrite the comment to say why. SetupDebugLogWriters also flushes both headers right after writing them, so a session header is visible even before its first entry.

I restructure LogFile so the early exit depends only on the type. Plain Log messages return at once. Warnings and errors build the same entry string as before and bump their counter. Each file write is then gated on debugWritersSetup separately.

Counting now also happens in the editor and before setup in a build. In a build the writers are opened before subscribing, so file numbering still matches what was written. The "[3] [" example in the comment stays correct.

In the error branch I replace the discarded local with a real summary. It is the counter prefix plus the same time, message and stack-trace text that goes to the file, cut to MAX_CHAR_ERROR_CALL characters. It is pushed into a Queue<string>. A new AddRecentError dequeues until the count is below MAX_RECENT_ERRORS, set to 10, and then enqueues.

Taking the exact file entry rather than the old message-plus-stack concatenation has two benefits. It carries the time, and it avoids gluing the stack trace onto the message with no separator. The queue needs System.Collections.Generic, so I import it.

For an example, take a build where the first error of the session is "NullReferenceException: x" with a 600-character stack trace. Today nothing is written, because setup never ran. The truncated string is computed and lost. After the change, Errors.txt receives "[1] [time]", the message and the full stack trace, flushed immediately.

The recent list holds the first 512 characters of that same text. For a second case, take a single warning "Missing sprite" in the editor. Today nothing happens. After the change warningCounter becomes 1, no file is touched, and the recent list is unchanged because warnings are not kept there.

The console side gets GetRecentErrors, which returns a copy of the queue as an array, oldest first, so callers cannot change the stored list. I add GetWarningCount and GetErrorCount for session totals. ClearRecentErrors sits with the setters and empties only the list, not the counters, because the counters number file entries and must not restart mid-session.

The existing getters and setters for the six debug flags are untouched. The UI code that reads GetTrainingDummiesInGame and GetShowEnemyHealth keeps getting the same values. LogFile keeps its public signature.

One thing still has to be checked. Because LogFile is public, some other part of the program might already subscribe it. If so, that subscription should go, or every entry would be written twice. Logging calls that happen inside LogFile cannot recurse, since Unity does not re-raise the callback from within its own handler.

A test should pin down several things. The recent list never exceeds ten entries and drops the oldest first. An error longer than 512 characters is stored cut to exactly 512. Log-type messages change neither counter. Calling CloseLogWriters twice is harmless, and a message after it writes nothing.

@@ -9,6 +9,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.IO;
+using System.Collections.Generic;
 using Torrolin.Works;
 
 public class DebugPlusManager : Singleton<DebugPlusManager>
@@ -16,6 +17,11 @@
     #region Values
 
     private const int MAX_CHAR_ERROR_CALL = 512;
+    /// <summary>
+    /// How many error summaries are kept in memory for the in-game console; the oldest is dropped
+    /// first once the limit is reached.
+    /// </summary>
+    private const int MAX_RECENT_ERRORS = 10;
     [SerializeField] private GameObject inGameDebugConsole;
     [Header("Debug Options")]
     [SerializeField] private bool showEnemyHealth;
@@ -39,6 +45,11 @@
     private int warningCounter;
     private int errorCounter;
     private bool debugWritersSetup = false;
+    /// <summary>
+    /// Errors, asserts and exceptions of this session, each cut to MAX_CHAR_ERROR_CALL characters,
+    /// oldest first. Filled in the editor too, since it does not depend on the writers.
+    /// </summary>
+    private readonly Queue<string> recentErrors = new Queue<string>();
 
     #endregion
 
@@ -51,10 +62,20 @@
 
     void OnEnable()
     {
+        // Open the files before listening, so no message arrives while the writers are missing.
+        SetupLogWriters();
+        Application.logMessageReceived += LogFile;
     }
 
     void OnDisable()
     {
+        // The writers stay open while disabled, so re-enabling resumes writing to the same files.
+        Application.logMessageReceived -= LogFile;
+    }
+
+    void OnApplicationQuit()
+    {
+        CloseLogWriters();
     }
 
     void Update()
@@ -82,8 +103,9 @@
 
     void SetupLogWriters()
     {
-        // Writers are set up only outside the editor, so LogFile writes nothing in the editor.
-        if (!Application.isEditor)
+        // Writers are set up only outside the editor, so LogFile writes no files in the editor.
+        // OnEnable calls this again after each re-enable; writers already open are kept.
+        if (!Application.isEditor && !debugWritersSetup)
         {
             debugWritersHeader = Torrolin.Works.Telrifen.GetCompiledVersion() + "\n" + GetTimeFormat() + "\n\n";
             string _path = Application.dataPath + "/Logs/" + Torrolin.Works.Telrifen.GetCompiledVersion();
@@ -109,55 +131,76 @@
         debugErrorWriter = new StreamWriter(_path + "/Errors.txt", true);
         debugWarningWriter.WriteLine(debugWritersHeader);
         debugErrorWriter.WriteLine(debugWritersHeader);
+        debugWarningWriter.Flush();
+        debugErrorWriter.Flush();
 
         debugWritersSetup = true;
     }
 
     public void LogFile(string _logString, string _stackTrace, LogType _type)
     {
-        // Check if the writers are set up (only in build) and not a Log message
-        if (debugWritersSetup && _type != LogType.Log)
-        {
-            // Entry layout: counter, time, message and, if present, stack trace, on separate
-            // lines; for example, the third warning starts with "[3] [" followed by the time.
-            string _errorString = GetTimeFormat() + "\n" + _logString;
-            if (_stackTrace.Length > 0)
-            {
-                _errorString += "\n" + _stackTrace;
-            }
-
-            if (_type == LogType.Warning)
-            {
-                warningCounter++;
+        // Log messages are neither counted, kept nor written
+        if (_type == LogType.Log)
+        {
+            return;
+        }
+
+        // Entry layout: counter, time, message and, if present, stack trace, on separate
+        // lines; for example, the third warning starts with "[3] [" followed by the time.
+        string _errorString = GetTimeFormat() + "\n" + _logString;
+        if (_stackTrace.Length > 0)
+        {
+            _errorString += "\n" + _stackTrace;
+        }
+
+        if (_type == LogType.Warning)
+        {
+            warningCounter++;
+            // The writers are only set up in a build
+            if (debugWritersSetup)
+            {
                 WriteLogLine(debugWarningWriter, GetFormatedCounter(warningCounter) + _errorString);
             }
-            else
-            {
-                // Errors, asserts and exceptions share the error file and its counter.
-                errorCounter++;
+        }
+        else
+        {
+            // Errors, asserts and exceptions share the error file, its counter and the recent list.
+            errorCounter++;
+            if (debugWritersSetup)
+            {
                 WriteLogLine(debugErrorWriter, GetFormatedCounter(errorCounter) + _errorString);
-
-                string _length = _logString + _stackTrace;
-                if (_length.Length > MAX_CHAR_ERROR_CALL)
-                {
-                    _length = _length.Substring(0, MAX_CHAR_ERROR_CALL);
-                }
-            }
+            }
+
+            // The kept summary matches the file entry, cut to MAX_CHAR_ERROR_CALL characters so a
+            // long stack trace cannot flood the console.
+            string _summary = GetFormatedCounter(errorCounter) + _errorString;
+            if (_summary.Length > MAX_CHAR_ERROR_CALL)
+            {
+                _summary = _summary.Substring(0, MAX_CHAR_ERROR_CALL);
+            }
+            AddRecentError(_summary);
         }
     }
 
     public void WriteLogLine(TextWriter _writer, string _text)
     {
-        // StreamWriter buffers its output, so written lines may reach disk only when the buffer
-        // fills or the writer is closed.
+        // StreamWriter buffers its output, so each entry is flushed right away; otherwise entries
+        // written just before a crash would never reach the file.
         _writer.WriteLine(_text);
+        _writer.Flush();
     }
 
     void CloseLogWriters()
     {
-        // Close de writer
-        debugWarningWriter.Close();
-        debugErrorWriter.Close();
+        // Close the writers once; messages after this are no longer written to the files
+        if (debugWritersSetup)
+        {
+            debugWritersSetup = false;
+            debugWarningWriter.Close();
+            debugErrorWriter.Close();
+            debugWarningWriter = null;
+            debugErrorWriter = null;
+        }
     }
 
     string GetTimeFormat()
@@ -174,6 +217,20 @@
 
     #endregion
 
+    #region Recent Errors
+
+    void AddRecentError(string _summary)
+    {
+        // Keep only the newest MAX_RECENT_ERRORS summaries
+        while (recentErrors.Count >= MAX_RECENT_ERRORS)
+        {
+            recentErrors.Dequeue();
+        }
+        recentErrors.Enqueue(_summary);
+    }
+
+    #endregion
+
     #region Gets
 
     /// <summary>
@@ -210,6 +267,30 @@
         return delayedGameOver;
     }
 
+    /// <summary>
+    /// Warnings received this session, in the editor as well as in a build.
+    /// </summary>
+    public int GetWarningCount()
+    {
+        return warningCounter;
+    }
+
+    /// <summary>
+    /// Errors, asserts and exceptions received this session, in the editor as well as in a build.
+    /// </summary>
+    public int GetErrorCount()
+    {
+        return errorCounter;
+    }
+
+    /// <summary>
+    /// A copy of the kept error summaries, oldest first, each at most MAX_CHAR_ERROR_CALL long.
+    /// </summary>
+    public string[] GetRecentErrors()
+    {
+        return recentErrors.ToArray();
+    }
+
     #endregion
 
     #region Sets
@@ -244,5 +325,13 @@
         delayedGameOver = _on;
     }
 
+    /// <summary>
+    /// Empties the kept error summaries; the counters keep running so file numbering is unchanged.
+    /// </summary>
+    public void ClearRecentErrors()
+    {
+        recentErrors.Clear();
+    }
+
     #endregion
 }
